The shared test fixtures always build the hero at the world origin with a fixed trigger radius of 1.5, and always give the player a full health bar of 100 out of 100. A test that needs the hero standing somewhere else, reaching further or less far, or already hurt has to build the fixture and then reach into its components to change it. That hides the real setup of the test. The fixtures should let a test say where the hero stands, how far it reaches and how much health it starts with. Every existing call should keep building exactly what it builds now.

The base class builds every scene object a test needs from small helpers. `Hero()` creates the "3rdPersonControllerMan" object tagged Player. It gives it an Animator, a trigger CapsuleCollider with `radius = 1.5f`, a vTopDownController and a PlayerFight. It calls `Obj` without coordinates, so the hero always stands at (0, 0, 0). `Health(body)` adds a playerhealth to the body and hangs a Slider on a new "HealthBar" object with `maxValue = 100` and `value = 100`. `Enemy` already takes `x` and `z`, so enemies can be placed, but the hero cannot, and nothing about its reach or its health can be chosen.

That asymmetry is the gap. Whether an enemy is inside the hero's trigger zone depends on two positions and one radius. Today only one of those three is a parameter. The world tests place a "Wolf" at z 6, the game manager tests place a "Thug" at z 60, and the fight tests place "Fallen" at x 20. Every such distance is measured against a hero frozen at the origin with reach 1.5. A test that wants the hero next to an enemy, or wants a wider zone, has to fetch the transform or the CapsuleCollider after the fact. Health has the same problem. A test of damage near death, or of a hit that finishes the player, must dig out the Slider from `health.Health` and overwrite its value.

I want the fixtures themselves to take these choices. `Hero` gets optional `x` and `z`, passed straight to `Obj` the same way `Enemy` does it, plus an optional `reach` that becomes the collider radius. `Health` gets optional `value` and `max` for the slider. All new parameters are optional, and their defaults equal today's literals: origin, 1.5, 100 and 100. So `Hero()`, `Hero().GetComponent<vTopDownController>()`, `Health(hero.gameObject)` and `Health(Obj("Twin", x: 30))` compile and build exactly the objects they build now. The first argument of `Health` stays the body, so positional calls are not disturbed.

For the reach default I name the number once. A `HeroReach` constant of 1.5 serves as the default parameter value, which C# allows because it is a compile-time constant. Tests can then write their distances relative to it instead of repeating the literal. The summary comment on `Hero` currently says "a trigger zone of radius 1.5". That becomes only the default, so I rewrite the comment to describe the position and the reach parameter, with 1.5 as the default. The local variable in `Hero` is currently called `reach`, and it would clash with the new parameter. I rename the local to `zone`, which also reads better, since it is the collider and not a distance.

In `Health` the order of the two slider assignments matters. `maxValue` must be set before `value`, or a starting value above the old maximum would probably be clamped first. Today's lines already set `maxValue` first and I keep that order. I add no range check. If a test passes a value above `max`, the slider probably clamps it as it does in the engine. I won't guard against that in a test helper, because a test may want to check that behaviour. `Health` has no summary today, so I add one stating the default full 100 of 100. That keeps it in line with the documented helpers around it.

I could instead add separate helpers such as a `MoveHero` or a `SetHealth` that act on an already built fixture. That keeps the existing signatures untouched but splits the setup of one object over two calls. It is also exactly the after-the-fact poking I want to remove. `Enemy` already sets the precedent of position as optional named arguments, so following it keeps the helpers uniform. Tests would read `Hero(z: 5)` just as they read `Enemy("Wolf", z: 6)`.

Fight tests pair `Hero()` with `Health(hero.gameObject)` again and again. So I also add one small helper that builds the hero where asked and gives it a health bar starting at a chosen value out of 100. It returns the playerhealth, and the PlayerFight stays reachable through its game object. It is built only from the two revised fixtures, so it cannot drift from them. It uses the default reach, since a test that needs a different reach together with health can still call the two fixtures directly.

An example with an enemy at z 6. Under the present lines, `Hero()` stands at (0, 0, 0) with radius 1.5, so a "Wolf" built by `Enemy("Wolf", z: 6)` is 6 away and outside the zone. The only way to bring them together is to move one of them by hand. Under the new lines `Hero(z: 5)` puts the hero at (0, 0, 5), so the wolf is 1 away and inside the default reach of 1.5. `Hero(reach: 8)` at the origin covers it as well. `Hero()` alone still gives origin and 1.5, exactly as now.

A health example. `Health(body)` today gives a slider with maxValue 100 and value 100, and under the new lines it gives the same. `Health(body, 30)` now gives maxValue 100 and value 30 with no further code in the test. `Health(body, 50, 200)` gives a bar half full with maximum 200. The playerhealth wiring stays as it is: `Health`, `PlayerFight` and `PlayerUI` are set the same way in every case.

Nothing else in the file has to follow. `Obj` already takes `x` and `z` and places objects with `localPosition = new Vector3(x, 0, z)`, so the hero inherits that placement without new code. `Manager`, `InLevel`, `Count` and `Enemy` do not touch the hero's position or health. No existing caller passes more than one argument to `Hero` or `Health`, so no call binds differently.

For tests, the fixture change is easiest to pin down through behaviour that already matters. A hero built at an enemy's position should see that enemy inside its trigger. A hero at the origin with the default reach should not see an enemy placed at z 6. A player whose health starts low should be finished by one hit that a full-health player survives. Those cases belong with the fight and world tests that use these fixtures, rather than in the base class.

@@ -66,28 +66,39 @@
 
 	protected static UIController UI => GameObject.Find("UIController").GetComponent<UIController>();
 
-	/// <summary>The hero: tagged Player, with a trigger zone of radius 1.5 around it.</summary>
-	protected static PlayerFight Hero()
+	/// <summary>The radius of the hero's trigger zone when a test does not ask for another.</summary>
+	protected const float HeroReach = 1.5f;
+
+	/// <summary>The hero: tagged Player, standing at (x, 0, z), with a trigger zone of radius <paramref name="reach"/> around it (1.5 by default).</summary>
+	protected static PlayerFight Hero(float x = 0, float z = 0, float reach = HeroReach)
 	{
-		var body = Obj("3rdPersonControllerMan", tag: "Player");
+		var body = Obj("3rdPersonControllerMan", tag: "Player", x: x, z: z);
 		Add<Animator>(body);
-		var reach = Add<CapsuleCollider>(body);
-		reach.isTrigger = true;
-		reach.radius = 1.5f;
+		var zone = Add<CapsuleCollider>(body);
+		zone.isTrigger = true;
+		zone.radius = reach;
 		Add<vTopDownController>(body);
 		return Add<PlayerFight>(body);
 	}
 
-	protected static playerhealth Health(GameObject body)
+	/// <summary>A health bar on the body, starting at <paramref name="value"/> out of <paramref name="max"/> (full, 100 of 100, by default).</summary>
+	protected static playerhealth Health(GameObject body, float value = 100, float max = 100)
 	{
 		var health = Add<playerhealth>(body);
 		health.Health = Obj("HealthBar");
 		var slider = Add<Slider>(health.Health);
-		slider.maxValue = 100;
-		slider.value = 100;
+		slider.maxValue = max;
+		slider.value = value;
 		health.PlayerFight = body;
 		health.PlayerUI = Obj("PlayerUI");
 		return health;
+	}
+
+	/// <summary>The hero standing at (x, 0, z) with the default reach, and its health bar starting at <paramref name="value"/> out of 100.</summary>
+	protected static playerhealth HeroWithHealth(float value = 100, float x = 0, float z = 0)
+	{
+		var hero = Hero(x, z);
+		return Health(hero.gameObject, value);
 	}
 
 	/// <summary>An enemy: tagged "En", with a health bar and a bloodSplash child.</summary>
